Leaving the search results panel is inconsistent, and opening it can show the wrong rows. The Android back key and the swipe gesture do nothing on this panel; only the on-screen return button leaves the search. When a search is left, its rows and header stay in the panel, and the panel ignores list broadcasts while closed. A later search whose reply is broadcast before the panel opens can therefore show the previous search's rows. Opening should always show the current search. Back, swipe and the return button should all leave the same way.

Right now the panel draws only from the "UpdateMyOtherUserItem" broadcast. The handler's first line returns unless the panel is initialised and open and the header data is non-null. A broadcast that arrives while the panel is closed is dropped entirely. Open resets the scroll position and relies on the search reply to draw the rows, and the comment there says so.

That reliance holds only if ManageData opens the panel before it broadcasts. It probably opens the panel when a search page with rows arrives, but I can't rule out that the broadcast goes out first, in the same handler. If it does, the broadcast reaches a closed panel and is ignored. Open then draws nothing new.

The panel is left with whatever its pool last showed. Close only resets the scroll position. The pooled rows and the MyUserNum header text stay exactly as the previous search left them. Take a first search that shows 12 rows, which the user then leaves, and a second search whose reply holds 3 rows. Under the present lines, if the second reply is broadcast before Open, the panel opens showing the 12 old rows and the old header. The 3 new rows only appear after a pull-down refresh.

The leaving side has its own gap. AndroidReturnEvent forwards to SwipeLeftEvent, and SwipeLeftEvent has an empty `if (_isOpen)` branch. Both the back key and the swipe do nothing. Only OnReturnClickHandler leaves, by clearing ManageManager.Instance.IsSearch and calling CloseUI. The view's return button calls that handler, so it must keep working as it does.

I want one lifecycle for the panel's content. It is remembered whenever it arrives, drawn when the panel opens, and discarded when the search is left. Every way out of the panel should go through the same path.

For the remembering part, I keep the last non-null IUserInfo in a new private field. This happens even while the panel is closed. The broadcast handler shrinks to storing that header and then calling a shared drawing routine. The drawing routine keeps the original guard on `_isInit` and `_isOpen`, so a closed panel still never touches its view. It hides the pooled rows and rebuilds them from AppManager.Instance.ManageData.MyOtherUserList with the same 100-unit stacking through `item.Height`. It still hides the DragToRefresh object and ends with UpdateHasMore.

Open calls the same routine after resetting the scroll position. With the 12-then-3 example, the second reply is stored while the panel is closed. Open then draws the 3 rows from the shared list, under the header that came with that reply.

If ManageData instead opens first and broadcasts afterwards, Open draws whatever the shared list holds. That is probably already the new page, since the rows arrive before the open is triggered. The broadcast then redraws once more with the new header, so that order also ends up correct.

There is one difference from the old drawing code. The old handler returned before drawing when the header was null. Open can now run with no remembered header, for instance on the very first search if the broadcast comes after Open. In that case I still draw the rows and skip only the header text. Leaving the rows out would throw away data the panel was opened to show. I considered drawing nothing until a header exists, but that reproduces the empty panel this change is meant to remove.

For the discarding part, Close hides the pooled rows, clears MyUserNum and forgets the remembered header, after its scroll reset. I chose Close rather than only the leave path because the panel can also be closed by the UI manager, and the stale content is just as wrong then. Clearing on Close does not lose a reply that comes before the next Open. That reply arrives after the Close and is stored again.

One edge case: if the user leaves while a pull-down refresh or load-more is still waiting, the late reply probably still broadcasts. The closed panel stores that header. The next search then opens with that older header for a moment, until its own broadcast lands. The header counts are totals rather than search hits, so the moment is harmless. The rows always come from the shared list at draw time, never from the stored header.

For leaving, I add one private method that clears IsSearch and closes the panel with CloseUI(this, false). This is exactly what the return button did, and the existing comment about later pages moves with it. OnReturnClickHandler calls it without any open check, so the view's button behaves as before. SwipeLeftEvent calls it inside its existing `_isOpen` branch, so the swipe and, through AndroidReturnEvent, the back key now leave the search the same way.

I rejected a separate close path for the back key. It would be easy to forget IsSearch there, and then later search pages would keep reopening the panel. The file header comment also needs mending. It still says Open sends no request, which remains true, but it should state that Open draws from the remembered header and the shared list. It should also say that all three ways out clear IsSearch, and that Close drops the rows.

Load-more and pull-down refresh are untouched. OnMoreHandler, DragRefresh, StopLoad and StopGetMoreLoad keep their requests, labels and callbacks. UpdateHasMore is unchanged and still runs at the end of every draw and after each load-more.

A test should pin down several behaviours. A broadcast delivered while closed, followed by Open, shows exactly the shared list's rows and that header. Open after Close, with no new broadcast, shows no leftover header text. The back key and the swipe each set IsSearch to false and close the panel. The return button still does the same.

@@ -1,8 +1,10 @@
 /*
  * Shows the rows found by a search, drawn from the same shared MyOtherUserList and the same
  * broadcast as the user list panel. ManageData opens it when a search page arrives with rows, so
- * Open sends no request of its own. Load-more and pull-down refresh resend the criteria saved on
- * ManageManager. The return button clears IsSearch before closing.
+ * Open sends no request of its own; it draws from the last header received (even while closed)
+ * and the shared list, whichever order the open and the broadcast come in. Load-more and
+ * pull-down refresh resend the criteria saved on ManageManager. The return button, the swipe and
+ * the Android back key all clear IsSearch before closing, and Close drops the shown rows.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,13 +23,21 @@
         /// </summary>
         private UIItemPool<UICtrlItemOtherUserList> _otherUserItemPool = new UIItemPool<UICtrlItemOtherUserList>();
 
+        /// <summary>
+        /// 最近一次收到的用户统计数据
+        /// </summary>
+        // Kept even while the panel is closed, so Open can draw a reply that was broadcast before it.
+        // Cleared on Close so one search's header is not shown for the next.
+        private IUserInfo _lastUserInfo;
+
 
         #endregion
         #region 接口
         public override void Awake()
         {
             base.Awake();
-            // Both list panels subscribe to this message, and each one redraws only while open.
+            // Both list panels subscribe to this message. This panel remembers every header it
+            // receives, but redraws only while open.
             this.AddListener<IUserInfo>("UpdateMyOtherUserItem", UpdateMyOtherUserItem);
         }
 
@@ -45,9 +55,11 @@
         public override bool Open(object value, bool ignoreAnim)
         {
             if (!base.Open(value, ignoreAnim)) { return false; }
-            // Only the scroll position is reset; the rows come from the search reply that opened
-            // the panel.
             _cachedView.ScrollView.ResetPosition();
+            // The search reply that opened the panel may have been broadcast while the panel was
+            // still closed, so draw from the remembered header and the shared list now. A reply that
+            // arrives after Open redraws again through the broadcast.
+            DrawList();
 
             return true;
         }
@@ -60,6 +72,11 @@
         {
             if (!base.Close(ignoreAnim)) { return false; }
             _cachedView.ScrollView.ResetPosition();
+            // The rows and header belong to the search being left; drop them so the next search
+            // does not show them before its own reply is drawn.
+            _otherUserItemPool.SetActive(false);
+            _cachedView.MyUserNum.text = string.Empty;
+            _lastUserInfo = null;
             return true;
         }
 
@@ -67,11 +84,23 @@
         #region 刷新
         private void UpdateMyOtherUserItem(IUserInfo data)
         {
-            // Same drawing as the user list panel: guard on open state and header data, hide all
-            // pooled rows, restack 100-unit rows from the shared list, then update the load-more
-            // state.
-            if (!_isInit || !_isOpen || data == null) { return; }
-            _cachedView.MyUserNum.text = "[5b5b5bff]共有用户[398deeff]" + data.myUserNum + "[5b5b5bff]人[5b5b5b00]空[5b5b5bff]一级代理[398deeff]" + data.oneGradeNum + "[5b5b5b00]空[5b5b5bff]二级代理[398deeff]" + data.twoGradeNum + "[5b5b5bff]人";
+            // Remember the header even while closed, so Open can draw it; redraw only while open.
+            if (data == null) { return; }
+            _lastUserInfo = data;
+            DrawList();
+        }
+
+        private void DrawList()
+        {
+            // Same drawing as the user list panel: guard on init and open state, hide all pooled
+            // rows, restack 100-unit rows from the shared list, then update the load-more state.
+            // The header is written only once one has been received.
+            if (!_isInit || !_isOpen) { return; }
+            IUserInfo data = _lastUserInfo;
+            if (data != null)
+            {
+                _cachedView.MyUserNum.text = "[5b5b5bff]共有用户[398deeff]" + data.myUserNum + "[5b5b5bff]人[5b5b5b00]空[5b5b5bff]一级代理[398deeff]" + data.oneGradeNum + "[5b5b5b00]空[5b5b5bff]二级代理[398deeff]" + data.twoGradeNum + "[5b5b5bff]人";
+            }
             _cachedView.ScrollView.DragToRefresh.gameObject.SetActive(false);
             List<IUserInfo> otherUsers = AppManager.Instance.ManageData.MyOtherUserList;
             Vector3 pos = new Vector3();
@@ -135,31 +164,43 @@
 
         public void OnReturnClickHandler()
         {
+            // The on-screen return button leaves the search the same way as the swipe and back key.
+            LeaveSearch();
+           
+              
+        }
+
+        /// <summary>
+        /// EUIManager打开界面后，按下Android返回键回调
+        /// </summary>
+        public override void AndroidReturnEvent()
+        {
+            // The back key is handled like the swipe gesture.
+            SwipeLeftEvent();
+            
+        }
+
+        /// <summary>
+        /// 右划手势处理
+        /// </summary>
+        public override void SwipeLeftEvent()
+        {
+            if (_isOpen)
+            {
+                // The swipe, and the back key through AndroidReturnEvent, leave the search the same
+                // way as the return button.
+                LeaveSearch();
+            }
+        }
+
+        /// <summary>
+        /// 退出查询结果
+        /// </summary>
+        private void LeaveSearch()
+        {
             // Cleared before closing, so later pages no longer open this panel.
             ManageManager.Instance.IsSearch = false;
             GUIFrontUIManager.Instance.CloseUI(this, false);
-           
-              
-        }
-
-        /// <summary>
-        /// EUIManager打开界面后，按下Android返回键回调
-        /// </summary>
-        public override void AndroidReturnEvent()
-        {
-            // The back key is handled like the swipe gesture.
-            SwipeLeftEvent();
-            
-        }
-
-        /// <summary>
-        /// 右划手势处理
-        /// </summary>
-        public override void SwipeLeftEvent()
-        {
-            if (_isOpen)
-            {
-            }
         }
 
 
